Opening the shop from a scene's power, gold or diamond button goes through a door transition, and the shop panel only appears once the door has closed. Until then the scene acts as if nothing is pending. Another tap on a plus button starts a second transition and a second shop panel. A back-key press can trigger the scene's own back action, for example leaving the scene, while the shop is still arriving. The mission button can also open its panel in that window. Any of these should be ignored until the shop is up, without risking a scene that stays blocked if the transition never completes.

Today the three shop buttons, OnClickBtPlusPower, OnClickBtPlusGold and OnClickBtPlusDiamond, each do the same three things. They switch m_canScroll off, call UIMgr.ShowDoor on the current scene's parent with "close", and open "shopPanel" under the scene from the door callback. The only difference is the ShopType. Nothing records that a door is in progress. The back-key branch in Update fires _dgtBackKey whenever PanelMgr's m_curOpenPanel is null, and until the door callback runs, no panel has been opened yet. So for the whole length of the door animation the scene believes it is idle.

That causes three problems, all coming from the same missing state. First, tap Plus Gold twice before the door finishes. ShowDoor is called twice and two callbacks each call ShowPanel("shopPanel", ..., ShopType.SHOP_COIN), which probably stacks two shop panels or at least replays the transition. Second, press Escape during the door. The guide check fails when no guide is active, m_curOpenPanel is still null, and _dgtBackKey runs. In a scene whose back action navigates away, the shop callback then fires against a scene that is being torn down. Third, tap Plus Power and then the mission button. missionPanel opens right away, and shopPanel lands on top of it moments later.

The fix is a small "panel on its way" lock owned by the base scene. A shop button sets it just before ShowDoor and clears it in the door callback. While it is set, the plus buttons and the mission button return early, and the back key does nothing. Because all three shop buttons need the same guard, I fold their shared body into one private helper that takes the ShopType. Adding the guard three times over to three copies would be the wrong move. The public OnClick methods keep their names and signatures, because scene prefabs and subclasses such as Main, GameStart or HeroInfo probably wire them up as button handlers.

The obvious alternative would be to ask PanelMgr whether something is opening, or to set m_curOpenPanel early. I don't want to do either. PanelMgr is shared across scenes, and its notion of "current panel" is what BasePanel's own back-key handling probably relies on. Setting it to a placeholder would change behaviour outside this class. The door is started from the scene, so the scene is the natural owner of the fact that it is waiting for one.

The real risk of a lock is that it never gets released. If ShowDoor drops its callback for some reason, for example the door object is destroyed mid-animation, a plain bool would freeze every plus button and the back key for the rest of the scene. So I store the time the lock was taken and let it expire after a fixed timeout. I expose it through a protected read-only property, IsOpeningPanel, that clears the flag once the timeout has passed. I measure with Time.realtimeSinceStartup rather than Time.time, because a scene that pauses with timeScale 0 would otherwise never expire the lock. Three seconds is comfortably longer than a door transition should take, and short enough that a stuck scene recovers. The property is protected so that derived scenes that override Update, like BossModelInfoPanel, can respect the same state in their own input handling if they need to.

In the callback I clear the flag before calling ShowPanel, not after. If ShowPanel throws, the lock is already released and does not wait for the timeout. Between clearing it and ShowPanel running there is no frame boundary, so the back key cannot slip in there. If ShowPanel itself loads asynchronously and sets m_curOpenPanel a little later, there would still be a small gap. That is probably not the case, but it still has to be checked against UIMgr.

In Update, the guide check keeps its priority. An active guide still gets OpenCancelPanel even during a door, since the guide's cancel panel is its own concern. After that comes a new branch that swallows the key while IsOpeningPanel is true, and only then the existing back-key branch. The comment about the back action never firing underneath a panel stays true. I extend the header comment so it mentions the pending-door case alongside the no-open-panel rule.

OnClickBtMission gains the same early return. It opens its panel directly and does not take the lock itself, since ShowPanel without a door probably sets m_curOpenPanel straight away. It must not open while a shop door is closing, though. On a blocked tap I return before touching m_canScroll, so a rejected click changes nothing. The accepted shop click still turns scrolling off before the door starts, as now.

Example inputs. With the current lines, Plus Diamond tapped twice within one door animation gives two ShowDoor calls and two ShowPanel("shopPanel", ..., ShopType.SHOP_DIAMOND) calls. With the new lines the second tap finds IsOpeningPanel true and returns, so there is one door and one panel. Escape pressed during that door, with a back delegate set and no guide active, currently runs _dgtBackKey. With the new lines it hits the swallowing branch and nothing happens. Once the callback has run, the flag is false and m_curOpenPanel is the shop, so Escape again does nothing here, exactly as before.

A test should pin down four things. A second shop tap before the door callback produces no second ShowDoor. The back delegate is not invoked while the door is pending, but is invoked again after the shop panel closes. The mission button is ignored during the door. After the timeout passes without a callback, IsOpeningPanel reads false and the buttons work again. One more check is that an active guide still reaches OpenCancelPanel during a pending door.

@@ -3,6 +3,9 @@
  * scene, which is the parent every panel opened here and in BasePanel uses, so that must happen
  * before any panel is shown. The back-key check is the counterpart of BasePanel's: the scene
  * reacts only when PanelMgr reports no open panel. An active guide takes priority over both.
+ * While a shop panel is still on its way in behind the door, the scene counts as busy: further
+ * shop or mission clicks and the back key are ignored until the door callback has run (or a
+ * timeout has passed, so a lost callback cannot block the scene for good).
  */
 using UnityEngine;
 
@@ -12,6 +15,22 @@
     private AudioSource audioSource;
     protected System.Action _dgtBackKey;
 
+    private const float OPENING_PANEL_TIMEOUT = 3f;
+    private bool m_isOpeningPanel;
+    private float m_openingPanelTime;
+
+    protected bool IsOpeningPanel
+    {
+        get
+        {
+            if (m_isOpeningPanel && Time.realtimeSinceStartup - m_openingPanelTime > OPENING_PANEL_TIMEOUT)
+            {
+                m_isOpeningPanel = false;
+            }
+            return m_isOpeningPanel;
+        }
+    }
+
     public override void Update()
     {
         base.Update();
@@ -20,6 +39,11 @@
             if (!GuideManager.GuideOver && GuideManager.GetInstance().IsGuideActive())
             {
                 GuideManager.GetInstance().OpenCancelPanel();
+            }
+            else if (IsOpeningPanel)
+            {
+                // A panel is still coming in behind the door; no panel is open yet, but the
+                // scene must not act on the key now.
             }
             else if (_dgtBackKey != null && BaseAllSceneSingleton<PanelMgr>.GetInstance().m_curOpenPanel == null)
             {
@@ -39,47 +63,47 @@
 
     public void OnClickBtPlusPower()
     {
+        OpenShopThroughDoor(ShopType.SHOP_POWER);
+    }
+
+    public void OnClickBtPlusGold()
+    {
+        OpenShopThroughDoor(ShopType.SHOP_COIN);
+    }
+
+    public void OnClickBtPlusDiamond()
+    {
+        OpenShopThroughDoor(ShopType.SHOP_DIAMOND);
+    }
+
+    private void OpenShopThroughDoor(ShopType shopType)
+    {
+        if (IsOpeningPanel)
+        {
+            return;
+        }
+        m_isOpeningPanel = true;
+        m_openingPanelTime = Time.realtimeSinceStartup;
         // Scrolling is switched off first. The door call runs on the scene's parent, and shopPanel
-        // is opened from its callback.
+        // is opened from its callback, which also ends the busy state.
         BaseAllSceneSingleton<PlayerData>.GetInstance().m_canScroll = false;
         BaseAllSceneSingleton<UIMgr>.GetInstance().ShowDoor(BaseAllSceneSingleton<SceneMgr>.GetInstance().m_goCurScene.transform.parent, "close",
         delegate()
         {
+            m_isOpeningPanel = false;
             BaseAllSceneSingleton<UIMgr>.GetInstance().ShowPanel("shopPanel",
             BaseAllSceneSingleton<SceneMgr>.GetInstance().m_goCurScene.transform,
-            ShopType.SHOP_POWER);
-        }
-        , 0f);
-    }
-
-    public void OnClickBtPlusGold()
-    {
-        BaseAllSceneSingleton<PlayerData>.GetInstance().m_canScroll = false;
-        BaseAllSceneSingleton<UIMgr>.GetInstance().ShowDoor(BaseAllSceneSingleton<SceneMgr>.GetInstance().m_goCurScene.transform.parent, "close",
-        delegate()
-        {
-            BaseAllSceneSingleton<UIMgr>.GetInstance().ShowPanel("shopPanel",
-            BaseAllSceneSingleton<SceneMgr>.GetInstance().m_goCurScene.transform,
-            ShopType.SHOP_COIN);
-        }
-        , 0f);
-    }
-
-    public void OnClickBtPlusDiamond()
-    {
-        BaseAllSceneSingleton<PlayerData>.GetInstance().m_canScroll = false;
-        BaseAllSceneSingleton<UIMgr>.GetInstance().ShowDoor(BaseAllSceneSingleton<SceneMgr>.GetInstance().m_goCurScene.transform.parent, "close",
-        delegate()
-        {
-            BaseAllSceneSingleton<UIMgr>.GetInstance().ShowPanel("shopPanel",
-            BaseAllSceneSingleton<SceneMgr>.GetInstance().m_goCurScene.transform,
-            ShopType.SHOP_DIAMOND );
+            shopType);
         }
         , 0f);
     }
 
     public void OnClickBtMission()
     {
+        if (IsOpeningPanel)
+        {
+            return;
+        }
         BaseAllSceneSingleton<PlayerData>.GetInstance().m_canScroll = false;
         // Unlike the shop buttons, this opens the mission panel directly, without the door call.
         BaseAllSceneSingleton<UIMgr>.GetInstance().ShowPanel("missionPanel", BaseAllSceneSingleton<SceneMgr>.GetInstance().m_goCurScene.transform);
